On the global settings screen, saving stays available while a save is still running, so a second click starts another full pass over all eight sections alongside the first. When a save ends successfully, the screen is also marked clean, even if someone edited an already saved section in the meantime. That edit then sits unsaved with saving disabled.

Only one save should run at a time. Any save request made during a run should be ignored, and saving should become available again however the run ends. After a successful save, sections still holding changes must keep the screen marked as changed.

Save is async void and awaits the eight sections one after another, so control goes back to the user interface at every await that does not complete at once. Nothing in the class records that a run is under way. The SaveCommand condition looks only at HasChanged and at whether _userRight is Full, and neither has to change when a save starts. The screen therefore remains open to a second save, and to further typing, for as long as the first one takes.

That leads to two faults with one cause. The first is overlap: a second click enters Save again and walks through every section while the first walk is unfinished. The second is the end of the run, where HasChanged is set to false outright. That assignment assumes nothing has been touched since the run began, and nothing in the method guarantees it.

Take a double click with only SettingCnssViewModel dirty. HasChanged is true and the right is Full, so the first click starts a run. If the second click lands while SettingIndemnityBonusList is still saving, the condition still gives true and another run starts, making sixteen section saves in total, with a success message for each run if both complete. With a running marker in the condition, the second query gives false, and a direct second call returns at once, so eight section saves happen and one message appears.

Now take an edit made during the run. The bonus section is saved first; while SettingBasisViewModel is saving, the user changes a bonus. The bonus section reports HasChanged as true and the handler sets the screen's flag to true. Then the last save completes and the present code forces the flag to false. The condition is now false although one section is dirty, and that section probably will not notify again, since its own flag is already true. Recomputing at that moment gives true, so the user can save again.

For the first fault I want a private boolean that is set on entry and cleared on exit, checked in two places. The command condition is where the user sees it, because the button is disabled. Save itself also needs the check, because it is a public override and something may call it without going through the command. I choose to ignore the extra request rather than queue it: an edit that the current run missed leaves the flag true, so the user still has a way to save it.

For the second fault I reuse the rule that the handler already applies, the OR over all eight sections. Moving that expression into a small private method lets the handler and the end of Save ask the same question, so a section added later has only one list of HasChanged flags to join. Simply removing the assignment to false and trusting the handler is tempting, but an explicit recomputation leaves the flag right even if a section's last notification came before its final state. Disabling the whole screen during a save would also avoid the problem, but that reaches into the view and takes away editing that works today.

The recomputation relies on each section lowering its own HasChanged once its save succeeds. That is probably how they behave, since the handler already builds the screen's flag from theirs, but it should be checked for all eight. A section that never lowered its flag would now keep the screen marked as changed after a successful save, where today the blanket false hides it. An edit made to a section while that same section is saving also depends on how the section handles its flag, and this class cannot settle that.

Clearing the marker belongs in a finally block. Save catches only MiteNiaNonSaveException; any other exception still escapes as it does now, and without the finally it would leave saving blocked for the rest of the screen's life. The failure branch keeps setting HasChanged to true and showing the exception's message, so a retry remains possible once the marker is down.

There is one WPF detail. A run often ends without any keyboard or mouse input, and command conditions are normally queried again around such input. If the marker drops quietly after a failure, the button could stay grey until the user does something else. Calling CommandManager.InvalidateRequerySuggested right after clearing the marker asks for a fresh query. It needs the System.Windows.Input namespace, and it helps only if RelayCommand listens to that event, which it probably does.

Tests should hold a section's save open and check that SaveCommand cannot execute and that a second call to Save starts no section save. They should then dirty an already saved section, let the run finish, and expect HasChanged to be true; with no such edit it should be false. A run that fails with MiteNiaNonSaveException should leave HasChanged true and the command available again to a user with the Full right.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service;
 using MiteNia.Paie.Service.Data;
@@ -39,6 +40,12 @@
         /// </summary>
         private AccessTypeEnum _userRight;
 
+        /// <summary>
+        /// True from the moment Save starts until its last section has finished or failed; no
+        /// other save can start in between.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Commands
@@ -178,9 +185,10 @@
         #region Methods
         public override object Initialize(Dictionary<string, object> items)
         {
-            // CanExecute re-reads HasChanged and _userRight each time it is queried, so the
-            // command follows both the aggregate flag and the right set in LoadDataAsync.
-            SaveCommand = new RelayCommand(Save, op => HasChanged && _userRight == AccessTypeEnum.Full);
+            // CanExecute re-reads _isSaving, HasChanged and _userRight each time it is queried,
+            // so the command follows the running save, the aggregate flag and the right set in
+            // LoadDataAsync.
+            SaveCommand = new RelayCommand(Save, op => !_isSaving && HasChanged && _userRight == AccessTypeEnum.Full);
 
             // Each section is built and initialized with AppContext.Items; the as cast turns
             // Initialize's object result back into the section type.
@@ -219,24 +227,38 @@
             // the OR still yields true.
             if (e.PropertyName == "HasChanged")
             {
-                HasChanged = SettingIndemnityBonusList.HasChanged 
-                    || SettingSocialOrganizationList.HasChanged 
-                    || SettingCnssViewModel.HasChanged 
-                    || SettingIncomeTaxParamsViewModel.HasChanged 
-                    || SettingCitiesMunicipalitiesViewModel.HasChanged
-                    || SettingOptionsViewModel.HasChanged
-                    || SettingDepartmentFunctionViewModel.HasChanged
-                    || SettingBasisViewModel.HasChanged;
-            }
+                HasChanged = AnySectionHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current flag of all eight sections; true as soon as one of them is dirty.
+        /// </summary>
+        private bool AnySectionHasChanged()
+        {
+            return SettingIndemnityBonusList.HasChanged
+                || SettingSocialOrganizationList.HasChanged
+                || SettingCnssViewModel.HasChanged
+                || SettingIncomeTaxParamsViewModel.HasChanged
+                || SettingCitiesMunicipalitiesViewModel.HasChanged
+                || SettingOptionsViewModel.HasChanged
+                || SettingDepartmentFunctionViewModel.HasChanged
+                || SettingBasisViewModel.HasChanged;
         }
 
         /// <summary>
         /// This is async void, so nothing awaits it and an exception other than
         /// MiteNiaNonSaveException escapes unhandled. Sections save one after another, and a
-        /// failure part way leaves the earlier sections already persisted.
+        /// failure part way leaves the earlier sections already persisted. A call made while an
+        /// earlier one is still running returns without saving anything.
         /// </summary>
         public override async void Save(object obj = null)
         {
+            // Also checked here because Save can be called without going through SaveCommand.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
             try
             {
                 await SettingIndemnityBonusList.Save();
@@ -247,8 +269,10 @@
                 await SettingBasisViewModel.Save();
                 await SettingDepartmentFunctionViewModel.Save();
                 await SettingCitiesMunicipalitiesViewModel.Save();
-                // Reached only when all eight saves complete without throwing.
-                HasChanged = false;
+                // Reached only when all eight saves complete without throwing. A section saved
+                // early may have been edited again while later ones were still saving, so the
+                // flag is recomputed rather than cleared.
+                HasChanged = AnySectionHasChanged();
                 Utility.AlerteSuccess("💾 Vos informations ont été enregistrées avec succès.", false);
             }
             catch (MiteNiaNonSaveException exc)
@@ -258,6 +282,13 @@
                 HasChanged = true;
                 Utility.AlerteError(exc.Message, false);
 
+            }
+            finally
+            {
+                _isSaving = false;
+                // The save can end without any user input, so WPF is asked to query CanExecute
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         private async void LoadDataAsync()
